The table hint node says the same things in more than one place. Its initialiser writes each of the three hint forms straight to the field although every form already has a setter. Its two visitor methods repeat the same body, and the getter and setter of one form sit far apart. A reader has to compare scattered pieces to see how a hint is stored, and a later change to one copy can easily miss the other. Please tidy this so each form is read and stored in one spot, with no change in behaviour or public members for callers.

The node holds a hint in one of three forms: a name in hint, an expression list in exprList with the index flag beside it, or a constant in hintValue. Each form has a public getter and a public setter. init looks at the runtime type of its argument and fills the matching form. The trouble is not that any of this gives a wrong result, but that the same small facts are written down twice and lie apart from each other.

The clearest case is init. For a TObjectName it assigns hint directly, for a TExpressionList it assigns exprList and turns index on, and for a TConstant it assigns hintValue. Each of those assignments is exactly what setHint, setExprList, setIndex and setHintValue do already. So there are two write paths per form, and if storing a form ever needs to do something more, whoever makes that change has to know about both of them.

The second case is the visitor pair. accept and acceptChildren both call preVisit and then postVisit on this node, and nothing else. The comment above accept says outright that both visit only this node, so the match is intended. Two bodies that must stay equal are better expressed as one body and a call to it.

The third point is layout. setHint comes before getHintValue, getHint comes after getExprList, and setExprList and setHintValue sit at the very end, behind the visitor methods. The comment on setExprList warns that, unlike init, it leaves the index flag alone, yet it is nowhere near isIndex and setIndex. That warning is most useful to somebody who is looking at the flag, so the list accessors and the flag accessors belong together.

My approach is to let init go through the setters and to order the accessors by form: name first, then expression list with its flag, then constant. That is the order in which init tests the types, so the class reads the same way from top to bottom. init keeps its type tests and casts, and only the target of each value changes. The explicit constructor is empty, so I drop it as well. The implicit one is public and takes no arguments, which means that the code building a hint with new TTableHint() and then calling setHint keeps compiling.

I considered letting setExprList switch the index flag on, since that would shrink the list branch of init to a single call. I reject it. The comment on that setter documents the difference on purpose, and a caller that passes a list today without wanting an index hint would silently get one. The flag therefore stays a separate step inside init, written as setIndex(true). The two calls side by side also make it plain that treating the list as an index hint is a decision of init and not of the setter.

I also considered folding the three forms into one object field with a kind marker. It would remove some fields, but the setters allow a node to carry more than one form at once, and a single slot would lose that. It would also force casts into every getter. For a tidy-up that must not alter behaviour, that is too much risk for too little gain.

For the visitors, the choice is which method calls which. I make acceptChildren call accept, because accept is the one that by its name stands for visiting the node itself, and a hint hands no child on. A private helper called by both would work too, but it would add a third name for two statements. Both entry points are in use: the table node calls acceptChildren on its hints and the script generator calls accept, so both must keep producing one preVisit followed by one postVisit.

Take init with a TExpressionList called list. Under the present lines exprList becomes list and index becomes true, while hint and hintValue are not touched. Under the new lines setExprList(list) puts list in exprList and setIndex(true) makes index true, and again the other two stay as they were. Now take setExprList(list) alone on a fresh node: exprList is list and isIndex() gives false, before and after.

The edges of init hold as well. With null, every type test is false, so nothing is stored and nothing is thrown. With an argument of some other type, such as a string, the chain also falls through in silence. I keep that and state it in a short comment, because it is easy to overlook. Calling init twice with different forms leaves the earlier form in place, since no branch clears another one, and the setters do not clear anything either.

One thing does shift for derived classes. The setters and accept are virtual, so a subclass that overrides setHint would now see the call made by init, and one that overrides accept would see it from acceptChildren too. I doubt that any such subclass exists, since this is a small leaf node, but a search for types deriving from TTableHint should confirm it before this goes in. If one turned up, going through its override would probably be what its author expected anyway.

A test should pin the observable contract and not the routing. It should call init once with each of the three types and check all the getters along with isIndex(), then call init with null and with an unrelated object and expect an empty node. It should check that setExprList leaves the flag false, and also that it leaves it true after setIndex(true). For the visitors, a recording visitor should see the same sequence, one preVisit and then one postVisit for the hint, from both accept and acceptChildren.

@@ -34,8 +34,9 @@
 			}
 		}
 
-		public TTableHint()
+		public virtual TObjectName getHint()
 		{
+			return hint;
 		}
 
 		public virtual void setHint(TObjectName hint)
@@ -43,19 +44,17 @@
 			this.hint = hint;
 		}
 
-		public virtual TConstant getHintValue()
-		{
-			return hintValue;
-		}
-
 		public virtual TExpressionList getExprList()
 		{
 			return exprList;
 		}
 
-		public virtual TObjectName getHint()
+		/// <summary>
+		/// Unlike init, this leaves the index flag as it is.
+		/// </summary>
+		public virtual void setExprList(TExpressionList exprList)
 		{
-			return hint;
+			this.exprList = exprList;
 		}
 
 		public virtual bool isIndex()
@@ -68,20 +67,34 @@
 			this.index = index;
 		}
 
+		public virtual TConstant getHintValue()
+		{
+			return hintValue;
+		}
+
+		public virtual void setHintValue(TConstant hintValue)
+		{
+			this.hintValue = hintValue;
+		}
+
+		/// <summary>
+		/// Stores the argument through the setter of its form. An expression list also marks the
+		/// hint as an index hint. An argument of any other type is ignored.
+		/// </summary>
 		public override void init(object arg1)
 		{
 			if (arg1 is TObjectName)
 			{
-				hint = (TObjectName)arg1;
+				setHint((TObjectName)arg1);
 			}
 			else if (arg1 is TExpressionList)
 			{
-				exprList = (TExpressionList) arg1;
-		        index = true;
+				setExprList((TExpressionList)arg1);
+				setIndex(true);
 			}
 			else if (arg1 is TConstant)
 			{
-				hintValue = (TConstant)arg1;
+				setHintValue((TConstant)arg1);
 			}
 		}
 
@@ -96,21 +109,7 @@
 
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
-			v.preVisit(this);
-			v.postVisit(this);
-		}
-
-		/// <summary>
-		/// Unlike init, this leaves the index flag as it is.
-		/// </summary>
-		public virtual void setExprList(TExpressionList exprList)
-		{
-			this.exprList = exprList;
-		}
-
-		public virtual void setHintValue(TConstant hintValue)
-		{
-			this.hintValue = hintValue;
+			accept(v);
 		}
 	}
 
